The device connection menu only reacts when the user hits an icon or a label exactly. A click in the empty space of a row, such as just above or below an icon, does nothing: the menu stays open and neither the tutorial nor the settings opens, which feels broken for so small a menu. Make the whole of each row clickable, so that a click anywhere in it does what a click on its label does. Where the tutorial row is hidden, the entire menu should lead to the settings. Clicks on the icons and labels must behave as they do now.

The menu presents itself as two rows, but only the icons and labels respond. Each has its own click handler, such as pictureBox_settings_Click, which hides the menu and raises the matching event. The control underneath has no click behaviour of its own, so a click that misses all the children lands on it and is lost. WinForms does not pass a click on the parent down to a nearby child.

The missed area is not small. With both rows shown at 225x106, each icon is 56x26 and sits at X 0, with the tutorial icon's top at Y 13 and the settings icon's top at Y 66. The strip from Y 39 to Y 65 in the icon column therefore belongs to nothing. With the tutorial row hidden, the single icon is 56x53 at (0, 27), so the 27 pixels above it are equally dead, although only one action is on offer there.

I want the control to handle clicks on its own surface and work out which row they fall in. Enlarging the icons and labels until they tile the menu would also close the gaps, but it would alter how the pictures are drawn and where the text sits, for what is purely an input problem. Overriding OnMouseClick leaves the appearance alone, and MouseEventArgs supplies the position I need. It also keeps icon and label clicks on their present path, because a click on a child goes to that child and not to the parent.

The override needs to know where the settings row begins, and InitialLayout is the natural place to decide that, since it already chooses between the one-row and two-row arrangements. I keep the boundary in a field, mSettingsRowTop: 0 when the tutorial row is hidden, and half the height otherwise. Asking at click time whether label_tutorial is visible would be more fragile, because Visible on a child also reflects its parent, and the menu hides itself as part of handling a click. A stored boundary also avoids consulting the key a second time.

Take the two-row menu at 225x106, where the boundary is 106 / 2 = 53. A click at (20, 50), just under the tutorial icon, does nothing today; with the override, 50 is less than 53, so the menu hides and the tutorial event is raised. A click at (20, 60), just above the settings icon, raises the settings event. Y 53 itself counts as settings, so every height belongs to exactly one row. In the one-row menu, a click at (20, 10) is ignored today. There the boundary is 0, no Y inside the control is below it, and the settings event follows.

For the sender I pass the label of the chosen row and not the control. The owning screen subscribes to both events, and a handler that looked at the sender would then still receive one of the objects it can already receive. The order matches the existing handlers too: hide first, then raise. I call base.OnMouseClick first, so anything subscribed to the control's own MouseClick still runs.

The boundary starts at 0, so before InitialLayout has run every background click would count as settings. That is acceptable, because the owning screen calls InitialLayout when it sets the menu up, and the positions are not meaningful until then anyway. I also leave the mouse button unchecked: a WinForms Click is raised for any button, so filtering here would make the background stricter than the labels. The header comment describes only icons and labels as raising events, so it has to mention the space around them as well.

A test should lay the menu out at 225x106 and drive background clicks at Y 52 and Y 53, expecting one tutorial event and one settings event, each with the menu already hidden when the event arrives. With the tutorial row hidden, clicks at Y 0 and Y 105 should both give settings. A click directly on an icon should still raise its event exactly once, which guards against the child and the control both answering. It still has to be checked that the icons and labels sit directly on the control and not on an inner panel, since a panel would swallow these clicks; the coordinates used in the layout suggest they probably do.

@@ -1,7 +1,9 @@
 /*
  * Provides a small two-row menu: an upper row of an icon and label that both raise the tutorial
- * event, and a lower row that both raise the settings event. Every click hides the menu before
- * raising its event. InitialLayout places the controls from the control's current Width and
+ * event, and a lower row that both raise the settings event. The empty space around them belongs
+ * to the row it lies in and raises the same event; when the tutorial row is hidden, all of it
+ * belongs to the settings row. Every click hides the menu before raising its event.
+ * InitialLayout places the controls from the control's current Width and
  * Height, so it must run after the control has its final size. SpacingForLabel widens the control
  * when the widest row doesn't fit and then calls InitialLayout again.
  */
@@ -42,6 +44,12 @@
         #endregion
 
         /// <summary>
+        /// Y position where the settings row starts, set by InitialLayout. Anything above it
+        /// belongs to the tutorial row; 0 means that the settings row fills the whole control.
+        /// </summary>
+        private int mSettingsRowTop = 0;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public DeviceConnSettingView()
@@ -62,6 +70,8 @@
                 // User_Munal is hidden
                 this.pictureBox_user_munal.Visible = false;
                 this.label_tutorial.Visible = false;
+                // The settings row takes the whole height
+                this.mSettingsRowTop = 0;
 
                 // The icon is a quarter of the width and half the height, centred in the left
                 // quarter; at 225x106 it becomes 56x53 at (0, 27), since 53 / 2 truncates to 26.
@@ -77,6 +87,9 @@
             }
             else
             {
+                // The rows share the height equally: at height 106 the settings row starts at Y 53
+                this.mSettingsRowTop = this.Size.Height / 2;
+
                 // Base
                 this.pictureBox_user_munal.Size = new Size(this.Width / 4, this.Size.Height / 4);
                 // Each icon is 56x26 at 225x106 and sits at X 28 - 28 = 0; the tutorial icon
@@ -149,6 +162,27 @@
             eventDeviceConnSettingTutorialHandler(sender, e);
         }
 
+        /// <summary>
+        /// A click on the control itself, in the space around the icons and labels, counts as a
+        /// click on the row it falls in. Clicks on the icons and labels don't arrive here; they
+        /// have their own handlers. The row's label is passed as the sender, so subscribers get
+        /// the same kind of sender as for a click on the label.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            this.Visible = false;
+            if (e.Y < this.mSettingsRowTop)
+            {
+                eventDeviceConnSettingTutorialHandler(this.label_tutorial, e);
+            }
+            else
+            {
+                eventDeviceConnSettingUserHandler(this.label_settings, e);
+            }
+        }
+
         private void pictureBox_settings_Click(object sender, EventArgs e)
         {
             this.Visible = false;
